Rewrite the child declarations in the small-screen basic phase scope panel. Each of the nine child view models is declared twice, as a private field and as a property that only forwards to it. Several children share a type, so a slip in that forwarding would compile unnoticed. The phase scope meter's scope name is also spelled out separately for binding and for loading, although the two must always agree. Each child and that shared name should be stated once. Public property names, types and accessibility, scope names and load order must stay as they are.

The top of this class is mostly storage plumbing. There are nine private fields, then nine properties whose getter returns the matching field and whose private setter assigns it. No accessor validates, raises a notification or computes anything. The pair of declarations therefore carries no more information than the property alone, and a reader has to check all nine pairs to be sure of that.

The duplication also hides a specific kind of mistake. `LeqMeter` and `CorrelationMeter` are both `MeterViewModel`, and `ReferenceMarker` and `ReferenceBar` are both `RealAssignerControlViewModel`. If someone copies a property and forgets to change the field name in one accessor, the compiler accepts it because the types match. The present accessors are all paired correctly, so nothing is broken today, but the structure gives no protection when a child is added or changed.

The second repetition is in `LoadInScope`. The binding dictionary maps `PhaseScopeMeter` to `"SignalMeter"`, and the dictionary given to `ExtendAndLoad` uses `"SignalMeter"` again as its key. The comment between them says that the meter is loaded under the name it was just bound to. That is a real requirement, but it is only met because two literals happen to be equal.

For the first part I use auto-properties with `{ get; private set; }`. Each one keeps the public getter and the private setter that the property has now, so the contract for other classes is identical. The compiler supplies the storage, and there is no longer a field name that could be paired with the wrong property.

I considered get-only auto-properties, which would also stop later reassignment inside the class. They need a newer language version than `private set` does, and I have no evidence here of which version the project compiles with. They would also tighten the setter, which is a separate decision. Keeping `private set` reproduces the present accessibility exactly and is the safer choice for a rewrite that should change no behaviour.

For the second part I introduce a private string constant, `SignalMeterScopeName`, with the value `"SignalMeter"`, and use it in both dictionaries. The `nameof` operator would not help, because the property is called `PhaseScopeMeter` while the scope name is `SignalMeter`. The constant stays private because both uses are inside this class.

I do not turn the neighbouring names, such as `"LeqMeter"` and `"CorrelationMeter"`, into constants. Each of them sits directly beside its control in the binding dictionary, which is the easiest place to read the mapping. A constant earns its place only where two separate entries have to agree, and the signal meter is that case.

A tempting larger step is to combine child creation and name binding in one helper, so that each control is registered together with its scope name. I leave that out because it could easily change the order in which controls are added or bound. Whether `BuildAssignerControls` is sensitive to order would have to be checked first. The signal meter entry therefore stays last in its dictionary, and `ExtendAndLoad` still runs after that call.

Take a concrete read first. Suppose the constructor assigns a `MeterViewModel` instance A to `LeqMeter` and an instance B to `CorrelationMeter`. At present the setters put A in `leqMeter` and B in `correlationMeter`, and the getters return A and B. With auto-properties the same assignments go to compiler-generated storage, and the getters again return A and B. The difference is that no accessor body remains in which `CorrelationMeter` could return `leqMeter` by accident.

Now take a rename of the scope name to `"PhaseMeter"`. Under the present lines, changing only the binding entry would bind the control as `"PhaseMeter"` while `ExtendAndLoad` still receives `"SignalMeter"`. The meter's own contents would then probably load in the wrong scope or fail to load. With the constant, one change gives both calls `"PhaseMeter"`. With the value left at `"SignalMeter"`, both calls receive exactly the string they receive now.

The comments need some care as well. The remark that the enum controls are generic over their enum type is attached to a private field that disappears, so I move it to `PeakHoldDisplay`, the first of the three enum properties. The file header names the literal when it describes the `ExtendAndLoad` step, and I point it at the constant instead, so that the name is not repeated in prose either. The comment above `ExtendAndLoad` remains true and needs no change.

Callers should not notice any of this. `PhaseScopeSmallScreenViewModel` creates the panel with its parameterless constructor and exposes it through its `PhaseScopeBasic` property, and both keep working. View bindings probably go through the public property names, which are unchanged. Only code that reflects over the private field names would be affected, and that would be an unusual dependency, so I consider the risk small.

A useful test constructs the panel and checks that all nine properties are non-null, and that `LeqMeter` and `CorrelationMeter` are different instances, as are `ReferenceMarker` and `ReferenceBar`. If the assigner scope can be substituted in a test, a second one should check that `PhaseScopeMeter` is bound as `"SignalMeter"` and that the same instance is then loaded under `"SignalMeter"`. That test should spell out the literal, because the external name is what has to stay fixed.

@@ -4,7 +4,7 @@
  * ReferenceDisplay, uses generic EnumAssignerControlViewModel children for peak hold time, meter
  * type and Leq integration, and has no reset switches. The constructor creates and registers all
  * children and sets ReferenceMarker's preferred law. LoadInScope binds the children by name and
- * then loads PhaseScopeMeter through ExtendAndLoad under "SignalMeter".
+ * then loads PhaseScopeMeter through ExtendAndLoad under the same name, SignalMeterScopeName.
  */
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.NetworkTypes;
@@ -15,73 +15,33 @@
 {
     public class PhaseScopeBasicSmallScreenVm : ContainerViewModel, ILoadsInAssignerScope
     {
-        private RealAssignerControlViewModel referenceMarker;
-        private PhaseScopeMeterViewModel phaseScopeMeter;
-        private RealAssignerControlViewModel referenceBar;
-        private LabelDisplayViewModel referenceDisplay;
+        /// <summary>
+        /// Scope name of PhaseScopeMeter. LoadInScope binds the meter under this name and then
+        /// loads it under the same name, so both steps have to use this constant.
+        /// </summary>
+        private const string SignalMeterScopeName = "SignalMeter";
+
+        public RealAssignerControlViewModel ReferenceMarker { get; private set; }
+
+        public PhaseScopeMeterViewModel PhaseScopeMeter { get; private set; }
+
+        public RealAssignerControlViewModel ReferenceBar { get; private set; }
+
+        public LabelDisplayViewModel ReferenceDisplay { get; private set; }
+
         /// <summary>
         /// Each enum control is generic over the enum type it handles, unlike the untyped
         /// EnumValueAssignerControlViewModel children of the front panel.
         /// </summary>
-        private EnumAssignerControlViewModel<PhaseScopePeakHoldTime> peakHoldDisplay;
-        private EnumAssignerControlViewModel<PhaseScopeMeterType> meterTypeDisplay;
-        private EnumAssignerControlViewModel<PhaseScopeLeqIntegration> leqIntegrationDisplay;
-        private MeterViewModel leqMeter;
-        private MeterViewModel correlationMeter;
+        public EnumAssignerControlViewModel<PhaseScopePeakHoldTime> PeakHoldDisplay { get; private set; }
 
-        public RealAssignerControlViewModel ReferenceMarker
-        {
-            get { return referenceMarker; }
-            private set { referenceMarker = value; }
-        }
+        public EnumAssignerControlViewModel<PhaseScopeMeterType> MeterTypeDisplay { get; private set; }
 
-        public PhaseScopeMeterViewModel PhaseScopeMeter
-        {
-            get { return phaseScopeMeter; }
-            private set { phaseScopeMeter = value; }
-        }
+        public EnumAssignerControlViewModel<PhaseScopeLeqIntegration> LeqIntegrationDisplay { get; private set; }
 
-        public RealAssignerControlViewModel ReferenceBar
-        {
-            get { return referenceBar; }
-            private set { referenceBar = value; }
-        }
+        public MeterViewModel LeqMeter { get; private set; }
 
-        public LabelDisplayViewModel ReferenceDisplay
-        {
-            get { return referenceDisplay; }
-            private set { referenceDisplay = value; }
-        }
-
-        public EnumAssignerControlViewModel<PhaseScopePeakHoldTime> PeakHoldDisplay
-        {
-            get { return peakHoldDisplay; }
-            private set { peakHoldDisplay = value; }
-        }
-
-        public EnumAssignerControlViewModel<PhaseScopeMeterType> MeterTypeDisplay
-        {
-            get { return meterTypeDisplay; }
-            private set { meterTypeDisplay = value; }
-        }
-
-        public EnumAssignerControlViewModel<PhaseScopeLeqIntegration> LeqIntegrationDisplay
-        {
-            get { return leqIntegrationDisplay; }
-            private set { leqIntegrationDisplay = value; }
-        }
-
-        public MeterViewModel LeqMeter
-        {
-            get { return leqMeter; }
-            private set { leqMeter = value; }
-        }
-
-        public MeterViewModel CorrelationMeter
-        {
-            get { return correlationMeter; }
-            private set { correlationMeter = value; }
-        }
+        public MeterViewModel CorrelationMeter { get; private set; }
 
         
         /// <summary>
@@ -121,13 +81,13 @@
                 {LeqMeter, "LeqMeter"},
                 {LeqIntegrationDisplay, "LeqIntegrationInput"},
                 {CorrelationMeter, "CorrelationMeter"},
-                {PhaseScopeMeter, "SignalMeter"}
+                {PhaseScopeMeter, SignalMeterScopeName}
             });
             // Loads PhaseScopeMeter after the controls above are built, under the name it was just
             // bound to.
             assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
             {
-                {"SignalMeter", PhaseScopeMeter}
+                {SignalMeterScopeName, PhaseScopeMeter}
             });
         }
 
